The main accounting entries for a sale, a purchase return and an entry note each spell out for themselves how the note's net value is posted against the debit and credit accounts of the natureza de operação. A change to that rule has to be repeated three times, and one copy is easily missed. State the rule once, keeping every entry's accounts, values, history text and error messages exactly as they are.

ContabilizaVenda, ContabilizaDevolucaoDeCompra and ContabilizaEntradas all open the same way: they build an entry with Origem and a history made of a word plus Historico, then add one Partida of ValorLiquido between the two accounts of NaturezaDeOperacao. Each copy also repeats the pairing of an account id with the word ContaDe needs for its message, "débito" or "crédito". What really differs is the opening word and, for the entry note, which account takes which side. Those two facts are buried in long, nearly identical lines, and the swap in ContabilizaEntradas is easy to misread.

I want one private method that starts the entry from the opening word, the debit account and the credit account, plus two small methods that name the accounts of the natureza. The shared method returns the entry without checking it, because the sale still has cost partidas to add and calls Valida only at the end. The return and the entry note have nothing to add, so they pass the result straight to Valida.

The obvious alternative is a boolean that tells the shared method to invert the accounts. I prefer passing the accounts, because the call then reads as debit followed by credit, and because it keeps the order in which missing accounts are found. C# evaluates arguments from left to right. If a natureza has neither account, a sale today fails on "débito" first while an entry note fails on "crédito" first. A helper that resolved both accounts in a fixed order before swapping them would change one of those messages. The accounts are now resolved before the entry object is built instead of just after, but the exception still leaves the method before any entry is returned.

Take note 123 of series "1" with a ValorLiquido of 1000, debit account 10 and credit account 20, where Historico gives "NF 123/1". Under the present lines the sale gets the history "Venda NF 123/1", a debit of 1000 on 10 and a credit of 1000 on 20; the entry note gets "Entrada NF 123/1" with the debit on 20 and the credit on 10. The new lines give the same results. The shared method supplies the space after the word, so callers pass "Venda" rather than "Venda ", and the final text does not change.

The public methods keep their names and signatures, so callers need no adjustment. I know the sales tests look up partidas by NotaFiscalDeSaidaBO.Origem and the note's id, and all three entries stay tagged with that constant. Tests should pin the account and value on each side for the three operations, the exact history texts, and the message raised when both accounts are missing, once for a sale and once for an entry note. A sale with a custo account should also still carry its cost partidas after the net value pair.

@@ -245,11 +245,10 @@
         public LancamentoContabilBO ContabilizaVenda()
         {
             // Expects a NaturezaDeOperacao that exists, as Valida checks.
-            var lancamento = Lancamento(Origem, "Venda " + Historico);
             // Example: a ValorLiquido of 1000 gives a debit of 1000 on the natureza's debit
             // account and a credit of 1000 on its credit account. A missing account throws through
             // ContaDe.
-            Partida(lancamento, ContaDe(NaturezaDeOperacao.IdContaContabilDeDebito, "débito"), ContaDe(NaturezaDeOperacao.IdContaContabilDeCredito, "crédito"), ValorLiquido);
+            var lancamento = LancamentoDoValorLiquido("Venda", ContaDeDebito(), ContaDeCredito());
             // Without a custo account, the cost partidas are skipped rather than refused, unlike
             // the other entries that need that account.
             if (NaturezaDeOperacao.IdContaContabilDeCusto != null)
@@ -261,20 +260,37 @@
         /// <summary>Devolução de compra: fornecedor (débito) contra o crédito da natureza pelo valor líquido.</summary>
         public LancamentoContabilBO ContabilizaDevolucaoDeCompra()
         {
-            var lancamento = Lancamento(Origem, "Devolução " + Historico);
             // Same accounts and direction as the revenue pair of a venda, with no cost partidas.
-            Partida(lancamento, ContaDe(NaturezaDeOperacao.IdContaContabilDeDebito, "débito"), ContaDe(NaturezaDeOperacao.IdContaContabilDeCredito, "crédito"), ValorLiquido);
-            return Valida(lancamento);
+            return Valida(LancamentoDoValorLiquido("Devolução", ContaDeDebito(), ContaDeCredito()));
         }
 
         /// <summary>Nota de entrada: o inverso da venda (receita contra clientes) pelo valor líquido.</summary>
         public LancamentoContabilBO ContabilizaEntradas()
         {
-            var lancamento = Lancamento(Origem, "Entrada " + Historico);
             // The roles swap: the natureza's credit account is debited and its debit account is
             // credited.
-            Partida(lancamento, ContaDe(NaturezaDeOperacao.IdContaContabilDeCredito, "crédito"), ContaDe(NaturezaDeOperacao.IdContaContabilDeDebito, "débito"), ValorLiquido);
-            return Valida(lancamento);
+            return Valida(LancamentoDoValorLiquido("Entrada", ContaDeCredito(), ContaDeDebito()));
+        }
+
+        /// <summary>
+        /// Starts an entry tagged with Origem whose first pair is the note's ValorLiquido. The
+        /// caller checks it through Valida, after adding any other partidas.
+        /// </summary>
+        private LancamentoContabilBO LancamentoDoValorLiquido(string operacao, int debito, int credito)
+        {
+            var lancamento = Lancamento(Origem, operacao + " " + Historico);
+            Partida(lancamento, debito, credito, ValorLiquido);
+            return lancamento;
+        }
+
+        private int ContaDeDebito()
+        {
+            return ContaDe(NaturezaDeOperacao.IdContaContabilDeDebito, "débito");
+        }
+
+        private int ContaDeCredito()
+        {
+            return ContaDe(NaturezaDeOperacao.IdContaContabilDeCredito, "crédito");
         }
 
         /// <summary>Volta ao estoque: estoque de cada item contra o custo da natureza pelo valor da entrada.</summary>
